The DM entity helper never shows real descriptions. The comments column of both the table list and the column list just repeats the object's name, even when the database has a comment recorded for that table or column. Generated entities therefore lose every description someone wrote in the schema.

Both lists should show the recorded comment where one exists and the name where none does. If the comment catalog cannot be read, for example because of missing privileges, the helper should still return the name-based lists from the database, not the base class result.

Both overrides build their comments column from the object's own name. The table query selects `t1.NAME AS comments`, and the column query's inner select has `T1.NAME AS comments`. The comment lines above each query say this outright: the comments column repeats the name. The database keeps real remarks in its comment catalogs, SYSDBA.SYSTABLECOMMENTS keyed by SCHNAME and TVNAME, and SYSDBA.SYSCOLUMNCOMMENTS, which adds COLNAME. Nothing here reads them. Whatever a caller does with the comments column, such as XML docs or labels, it only ever gets the identifier back.

For the comment itself I want a correlated scalar subquery, wrapped in NVL with the name as the second argument. The column query already fetches table_schema the same way, with a scalar subquery against SYSSCHEMAS. A scalar subquery can't multiply rows. It also leaves the existing `(+)` outer joins against the primary-key set T3 alone. Adding another outer-joined table to that FROM list would work, but it would tangle a second optional relation into a WHERE clause that is already subtle.

In the table query the schema name is already at hand as t2.NAME, so the subquery matches C1.SCHNAME=t2.NAME and C1.TVNAME=t1.NAME. The column query has no schema name in its FROM list, only T2.SCHID. Its subquery therefore joins SYSSCHEMAS itself (alias A2) on A2.SCHID=T2.SCHID, and then matches SCHNAME, TVNAME and COLNAME. The new aliases C1 and A2 don't collide with T1–T3, A1 or A, B, C already in use. A name is unique within a schema, so each subquery returns at most one row.

Next is failure. Today any exception goes straight to the ECGHelper base result. If I only switched to the comment-aware SQL, a user who can read SYSTABLES but not the comment views would lose the whole list and get base data. That is worse than today's name-only list. So each method keeps one DbCore and tries the comment-aware query first. If that throws, it runs the same query with the name expression, which is exactly today's SQL. Only if that also throws does the outer catch hand back the base result. If the DbCore constructor itself throws, control still goes straight to the outer catch, as now.

To avoid keeping two near-identical copies of each catalog query, I turn the comments expression into a `{0}` placeholder and fill it with string.Format. Filling it with "t1.NAME" or "T1.NAME" gives text identical to the current queries. Neither SQL text contains braces, so Format has nothing else to trip over. The values substituted are fixed literals in the code, never caller input. The schema and table names in the column query still travel as the :table_schema and :table_name parameters.

The column method now has to build and run a parameterised command twice. So I move the GetSqlStringCommandWrapper and AddInParameter lines into a small private method, QueryColumns. It takes the core, the SQL and the two names, and returns the DataSet. The note about the parameter names lacking the colon moves with those lines. Both attempts call the method with the same core. That core's ExecuteDataSet probably opens and closes its own connection per call, which still needs checking, but the table method relies on the same reuse.

Example: schema SALES has a table ORDERS with the comment "Customer orders", and its column ID has the comment "Order number". Today the table row has comments = ORDERS and the column row has comments = ID. With the change they read "Customer orders" and "Order number". A table INVOICES with no recorded comment gives INVOICES both before and after, because the subquery yields null and NVL falls back to t1.NAME.

Second example: a login that can read SYSTABLES and SYSCOLUMNS but is denied SYSCOLUMNCOMMENTS. Today it gets the name-based column list. After the change, the first attempt throws, the catch runs the name-only text, and it gets that same name-based list. It does not drop to base.GetAllColumnAndCommentFromTable.

Edge cases. NVL only replaces null. A comment stored as a blank string comes back as whatever the database stores, possibly blank, not as the name; I'd rather show a deliberately cleared comment than guess. With a bad connection string, each method now tries twice before returning the base result. That costs one more failed round trip but the outcome is the same as today. Rows, their order and every other column are untouched: ordering, the TYPE filter, constraint_type, data_length and data_precision still come from the same expressions.

The constructor doesn't change. A missing DM key still throws NullReferenceException while the object is built, which existing tests assert. The public method names and signatures stay as they are. The column names in the returned sets also stay: comments is still aliased `comments`. Callers reading columns by name keep working; only the contents of comments improve.

The header comment claims each override runs one query and falls back to base on any exception. That becomes false, so I rewrite it to describe the comment lookup, the name-only retry and the final base fallback. The per-query comments now describe `{0}` instead of saying comments repeats the name. The outer catch comment in the table method now says it is reached when the connection cannot be made or both queries fail.

A test should pin down several things against a database holding commented objects. A table with a comment returns that text in comments. A table without one returns its name. A column comment reaches the column list for the right schema only, so a same-named table in another schema must not leak its comment. Another test should use an account without rights on the comment views and check that the name-based lists still come back, not the base result. The existing constructor test stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Reads table and column metadata from a DM database's system catalog, using a connection string
  * taken once from the DM application setting in the constructor. Each override opens its own
- * DbCore with that string, runs one catalog query and returns the resulting DataSet. On any
- * exception it returns the ECGHelper base result instead, so callers get the base class's data
- * rather than an error.
+ * DbCore with that string and runs a catalog query that takes each table's and column's comment
+ * from the database's comment catalogs, using the name wherever no comment is recorded. If that
+ * query fails, the same query runs again with the name in place of the comment. Only when that
+ * fails too, or no connection can be made, does it return the ECGHelper base result, so callers
+ * get the base class's data rather than an error.
  */
 using System;
 using System.Data;
@@ -42,18 +44,31 @@
             {
                 DbCore core = new DbCore(DatabaseType.DM, DBConnectStr);
                 // Joins each table to its schema on SCHID, drops rows whose TYPE is 'S' and orders
-                // by schema id descending, then name; the comments column repeats the table name,
-                // and ID and SCHID are returned as extra columns.
+                // by schema id descending, then name; {0} is the expression for the comments
+                // column, and ID and SCHID are returned as extra columns.
                 string strSQL =
-                    @"SELECT t1.NAME AS table_name,t1.TYPE AS table_type,t1.NAME AS comments,t1.ID,t1.SCHID,t2.NAME AS table_schema 
+                    @"SELECT t1.NAME AS table_name,t1.TYPE AS table_type,{0} AS comments,t1.ID,t1.SCHID,t2.NAME AS table_schema 
                             FROM SYSDBA.SYSTABLES t1,SYSDBA.SYSSCHEMAS t2 
                             WHERE t1.SCHID=t2.SCHID AND t1.TYPE != 'S'
                             ORDER BY t1.SCHID DESC, t1.NAME";
-                return core.ExecuteDataSet(strSQL);
+                try
+                {
+                    // Reads the comment recorded for the table in its own schema, falling back to
+                    // the table name when none is recorded.
+                    return core.ExecuteDataSet(string.Format(strSQL,
+                        @"NVL((SELECT C1.COMMENT$ FROM SYSDBA.SYSTABLECOMMENTS C1 
+                                WHERE C1.SCHNAME=t2.NAME AND C1.TVNAME=t1.NAME),t1.NAME)"));
+                }
+                catch (Exception)
+                {
+                    // The comment catalog could not be read; the comments column repeats the
+                    // table name instead.
+                    return core.ExecuteDataSet(string.Format(strSQL, "t1.NAME"));
+                }
             }
             catch (Exception)
             {
-                // Reached on any failure, such as a bad connection or a query error.
+                // Reached when the connection cannot be made or both queries fail.
                 return base.GetAllTableAndComment();
             }
         }
@@ -73,11 +88,11 @@
                 // primary-key constraint's index covers its COLID; the (+) outer joins keep
                 // columns with no such match, giving ''. The outer WHERE then keeps one schema and
                 // table. Example: a table whose key index covers COLID 1 yields 'P' on column 1
-                // and '' on the others. comments repeats the column name, and data_length and
-                // data_precision both come from LENGTH.
+                // and '' on the others. {0} is the expression for the comments column, and
+                // data_length and data_precision both come from LENGTH.
                 string strSQL =
                     @"SELECT * FROM (
-                                SELECT T2.NAME AS table_name,T1.NAME AS column_name,T1.NAME AS comments,
+                                SELECT T2.NAME AS table_name,T1.NAME AS column_name,{0} AS comments,
                                     T1.TYPE AS data_type,T1.NULLABLE AS nullable,
                                     T1.LENGTH AS data_length,T1.LENGTH AS data_precision,
                                     T1.SCALE AS data_scale,T1.COLID AS column_id,
@@ -94,17 +109,44 @@
                                 ORDER BY T1.ID,T1.COLID
                             ) 
                             WHERE table_schema=:table_schema AND table_name=:table_name";
-                DBCommandWrapper cmd = core.GetSqlStringCommandWrapper(strSQL);
-                // Names are given without the colon used by the :table_schema and :table_name
-                // markers.
-                cmd.AddInParameter("table_schema", DbType.AnsiString, tableSchema);
-                cmd.AddInParameter("table_name", DbType.AnsiString, tableName);
-                return core.ExecuteDataSet(cmd);
+                try
+                {
+                    // Reads the comment recorded for the column of that table in its own schema,
+                    // falling back to the column name when none is recorded.
+                    return QueryColumns(core, string.Format(strSQL,
+                        @"NVL((SELECT C1.COMMENT$ FROM SYSDBA.SYSCOLUMNCOMMENTS C1,SYSDBA.SYSSCHEMAS A2 
+                                WHERE A2.SCHID=T2.SCHID AND C1.SCHNAME=A2.NAME AND C1.TVNAME=T2.NAME 
+                                AND C1.COLNAME=T1.NAME),T1.NAME)"), tableSchema, tableName);
+                }
+                catch (Exception)
+                {
+                    // The comment catalog could not be read; comments repeats the column name.
+                    return QueryColumns(core, string.Format(strSQL, "T1.NAME"), tableSchema, tableName);
+                }
             }
             catch (Exception)
             {
+                // Reached when the connection cannot be made or both queries fail.
                 return base.GetAllColumnAndCommentFromTable(tableSchema, tableName);
             }
         }
+
+        /// <summary>
+        /// QueryColumns
+        /// </summary>
+        /// <param name="core">core</param>
+        /// <param name="strSQL">strSQL</param>
+        /// <param name="tableSchema">tableSchema</param>
+        /// <param name="tableName">tableName</param>
+        /// <returns>DataSet</returns>
+        private DataSet QueryColumns(DbCore core, string strSQL, string tableSchema, string tableName)
+        {
+            DBCommandWrapper cmd = core.GetSqlStringCommandWrapper(strSQL);
+            // Names are given without the colon used by the :table_schema and :table_name
+            // markers.
+            cmd.AddInParameter("table_schema", DbType.AnsiString, tableSchema);
+            cmd.AddInParameter("table_name", DbType.AnsiString, tableName);
+            return core.ExecuteDataSet(cmd);
+        }
     }
 }
